An agent certificate generator is built once for a given instance id and then asked for certificates repeatedly, yet every request builds the certificate subject from that same id again. The subject cannot differ between requests on one generator, so this is wasted work on the path that issues certificates. Repeated requests should only pay for what really belongs to each certificate. The certificates' contents, the current access token bytes, the password handling and the point at which failures surface must stay as they are, including a fresh attempt after a failed one.

GenerateCertificate currently does two kinds of work in one body. It calls CertificateSubjects.CreateAgentCertificateSubject with _instanceId, and then it hands the subject, the friendly name, the host names, the password and the access token to CreateAgentCertificate. Only the password arrives with the call. The instance id sits in a readonly field set by the constructor, so the subject derived from it is the same on every request, and the method still derives it each time.

That matters because of how the generator is held. AgentCertificateManager keeps an AgentCertificateGenerator in a field, assigns it in two places, and returns _certificateGenerator.WithLogging(_logger). One generator can therefore serve many requests, each through a new logging wrapper around the same object. The generator is the right owner for anything that depends only on the instance id, because it outlives the wrappers.

I should be honest about the size of the gain. Creating the certificate itself probably costs far more than building its subject, since it most likely involves key material and signing, and that part has to happen per certificate. What I can remove here is the repeated subject construction, with whatever formatting and allocation it involves. A generator used only once gains nothing and pays for a small lazy holder and a delegate.

The simplest shape would be to build the subject in the constructor, but that moves failures. If CreateAgentCertificateSubject throws today, it throws from GenerateCertificate, where the logging wrapper records the exception and rethrows it. In the constructor the same exception would surface while the manager is still assembling the generator, outside any logged operation. So the preparation has to wait for the first request, and a Lazy field gives me that.

The mode of that Lazy matters too. With the default mode and a factory method, an exception from the factory is remembered and thrown again on every later access, whereas today each request makes a new attempt. LazyThreadSafetyMode.PublicationOnly does not remember exceptions, so a failed preparation is retried on the next call. Its other property is that two simultaneous first requests may both build a subject and one result is dropped. That is harmless and no worse than today, when both would build one anyway, and nobody waits on a lock.

For what the Lazy holds, I prefer a delegate from password to certificate over the bare subject. PrepareGeneration builds the subject into a local and returns a lambda that closes over it, so the one expensive input stays next to the call that consumes it, and the code keeps relying on the inferred type of the subject as it does now. GenerateCertificate then shrinks to invoking _generation.Value with the password. The lambda is created without being run, so nothing about a particular password is retained in the generator.

Not everything should move into the prepared part. The access token is a byte array held by reference, and its contents can change in place. The lambda reads _accessToken when it runs, so each certificate still gets the bytes as they are at that moment, just as now. The host name list also stays inside the call: it is at most one element, it costs very little, and a new list per certificate means the helper never receives one that an earlier call has already handled. The friendly name is a plain property read and gains nothing from being copied out.

Take a generator with host name "srv01" and three requests. Today the three calls build three subjects from one instance id, and each passes a list holding "srv01". Afterwards, if they run one after another, the first call builds the subject and the second and third reuse it, while each still passes its own list with "srv01", its own password and the token. With host name "" the list is empty in all three calls both before and after, because the string.IsNullOrEmpty test is still evaluated per certificate.

Reuse does bring one assumption that today's code avoids: the same subject object goes to CreateAgentCertificate several times, possibly from several threads. A subject is probably an immutable value such as a string or a distinguished name, which would make this safe, but I still have to check that the helper neither alters nor disposes what it is given. Similarly, AgentInstanceId is probably immutable. If it could be changed in place, a generator would keep the subject of its first successful preparation. An agent with a new id needs a new generator, which the manager's reassignment of its field already allows for.

Callers need no adjustment. Both public constructors keep their signatures, the shorter one chains to the longer one so the lazy field is always set, and GenerateCertificate and WithLogging keep theirs. The opening comment should mention that the subject is prepared once, and a remark in WithLogging is worthwhile, because it is not obvious that short-lived wrappers still benefit from the shared generator.

A test should request two certificates from one generator and confirm that both carry the same subject and friendly name, and that each works with its own password. A second case should alter a byte of the access token array between two requests and check that the later certificate reflects the altered bytes. For failures, an instance id that makes subject creation throw, if one can be constructed, should leave the constructor quiet and make every GenerateCertificate call throw, also through the logging wrapper. Counting subject constructions directly would need a seam in a static helper, which I don't think this justifies.

@@ -1,13 +1,16 @@
 /*
  * Builds an agent certificate on the agent side without any issuing root. The subject comes from
  * the instance id and the friendly name from the settings, and the access token bytes go to the
- * certificate helper together with the password. Settings default to a shared instance carrying
+ * certificate helper together with the password. The subject is the same for every certificate of
+ * one generator, so it is built on the first request and reused by the following ones. Settings
+ * default to a shared instance carrying
  * the constant agent friendly name, and their constructors are internal. WithLogging returns a
  * decorator that runs the same generation inside a logging operation and records failures.
  */
 using System;
 using Microsoft.Extensions.Logging;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using MelneRio.Agent.Interface.Models;
 using MelneRio.Agent.Security.Certificates.X509Extensions;
 
@@ -36,6 +39,9 @@
     private readonly byte[] _accessToken;
     private readonly AgentInstanceId _instanceId;
     private readonly string _hostName;
+
+    // Takes the password and creates one certificate from the already built subject.
+    private readonly Lazy<Func<string, X509Certificate2>> _generation;
         
     public AgentCertificateGenerator(
         AgentInstanceId instanceId, byte[] accessToken, string hostName)
@@ -50,24 +56,45 @@
         _instanceId = instanceId;
         _accessToken = accessToken;
         _hostName = hostName;
+
+        // Preparation waits for the first request, so a failure still surfaces in
+        // GenerateCertificate and not here. PublicationOnly does not remember exceptions: after a
+        // failed preparation the next request tries again. Concurrent first requests may each
+        // build a subject, of which only one is kept.
+        _generation = new Lazy<Func<string, X509Certificate2>>(
+            PrepareGeneration, LazyThreadSafetyMode.PublicationOnly);
     }
 
     public X509Certificate2 GenerateCertificate(string password)
     {
+        return _generation.Value(password);
+    }
+
+    /// <summary>
+    /// Builds the part that depends only on the instance id and returns the step that has to run
+    /// for every single certificate.
+    /// </summary>
+    private Func<string, X509Certificate2> PrepareGeneration()
+    {
         var agentCertSubject = CertificateSubjects.CreateAgentCertificateSubject(_instanceId);
+
+        // The access token is read when the step runs, so each certificate gets the bytes as they
+        // are at that moment. The name list is created per certificate and never shared.
         // rootCertificate is null here, unlike the server-side generator. A null or empty host
         // name becomes an empty name list, so "" gives [] and "srv01" gives ["srv01"].
-        var clientCert = X509Extensions.Certificates.CreateAgentCertificate(agentCertSubject,
+        return password => X509Extensions.Certificates.CreateAgentCertificate(
+            agentCertSubject,
             _settings.AgentCertificateFriendlyName,
-            rootCertificate: null, 
+            rootCertificate: null,
             string.IsNullOrEmpty(_hostName) ? [] : [_hostName],
             password,
             _accessToken);
-        return clientCert;
     }
 
     public ICertificateGenerator WithLogging(ILogger logger)
     {
+        // The decorator wraps this same instance, so the prepared subject is shared by all
+        // decorators created here, however short-lived they are.
         return new AgentCertificateGeneratorWithLogging(this, logger);
     }
 }
